When a judgement banner's time runs out, it is switched off in one frame, even when its root carries a "disappear" clip. That clip only plays if someone calls HideResult by hand. Every banner should leave with its clip where one exists, and still be gone at the moment it goes today. A clip too long for a fast song should be hurried, not cut. A banner already leaving must not start leaving again, and the next result must appear at its normal look. Clearing with KEY_INIT or KEY_MAX stays immediate, as do banners without a clip.

The banner has a way to leave gracefully, but its normal lifetime never uses it. _FireHideProc pushes one event at 1.5 times BPMScale seconds, and _OnHideEvaluation answers by calling SetResult with KEY_INIT, which turns both roots off. HideResult knows how to play the "disappear" clip, but it is a separate public entry. The callers I know of only use SetResult, to show a result or to clear with KEY_INIT or KEY_MAX, so the clip probably never plays in practice.

The timer already receives the shown result as its user data, and the handler ignores it. So what a graceful exit needs is mostly in place: the event says which result it belongs to, and _GetAnimComponent turns a result into the right Animation. What is missing is a moment, shortly before the roots go off, at which the clip starts.

The obvious route is to play the clip when the hide event fires and push a second event for the clip's length. I decide against it for two reasons. It keeps every banner on screen longer than today, which matters in a rhythm game where the next result may come quickly. It also pushes an event from inside an event callback, and whether the event manager tolerates that would have to be checked. I prefer to schedule both moments up front in _FireHideProc, with the hide exactly where it is now and the clip started early enough to finish there.

With a clip of 0.4 seconds and a BPMScale of 1, the present lines keep the banner fully drawn until 1.5 seconds and then it vanishes. Under the new lines the clip starts at 1.1 seconds at speed 1 and the roots go off at 1.5 seconds. The time at which the banner is gone does not move.

A fast song needs more care. With a BPMScale of 0.4 the whole showing lasts 0.6 seconds, and a long clip could eat most of it or even need a negative delay. I cap the exit at half the showing. For the same 0.4 second clip that leaves 0.3 seconds, so it starts at 0.3 seconds and plays at a speed of about 1.33. The player still gets half the time to read the result, and the clip is compressed instead of being chopped off. Half is a judgement call, so it sits in a named constant.

A root with no Animation, no such clip, or a clip of zero length gives an exit time of zero. In that case I push no second event and the banner goes off abruptly, just as it does today. That also keeps the division for the speed safe, because it only happens when the exit time is above zero.

Stale events are the next concern. A caller can clear the banner with KEY_INIT while the early event is still pending, and on a long frame both events may come due together with the hide handled first. I could stop the early event whenever the banner is cleared, but the hide handler itself goes through SetResult, so that would mean calling StopEvent from inside a callback. Comparing the event's user data with m_Result is simpler: once the banner has been cleared the two no longer match and the event does nothing. Showing a new result stops both events before pushing fresh ones, so a leftover from the same kind of result cannot slip through either.

The subtler problem is what the clip leaves behind. A disappear clip most likely fades or shrinks the root, and whatever it last wrote stays on the object after the root is deactivated. Today that hardly matters because the clip hardly runs. Once every showing ends with it, the next perfect could come up already transparent. The present SetResult disables the Animation, which stops the clip but does not put any value back.

So I remember which Animation is leaving and, at the top of SetResult, rewind its clip to time zero, sample it once and stop it. This has to happen before the roots are switched, because sampling an inactive object cannot be relied on. It covers both exits: the normal one, where the roots go off in the same call, and the interrupted one, where a new result arrives halfway through the clip. It also covers a change of root, since the remembered Animation may belong to the perfect root while the new result uses the other.

Restoring from the first frame assumes that the clip begins at the banner's normal look. That is the natural way to author a disappear animation, but the clips themselves still have to be checked. Recording transforms and colours by hand instead would tie this class to whatever properties the clip happens to animate, which is worse. ResetAnim runs after the restore when a perfect is shown, so if it sets a starting pose of its own, that pose wins as before.

HideResult keeps its name and purpose and plays the clip at normal speed through the same helper. Sharing it matters because of one interaction: if someone hides a banner by hand and the early event then comes due, playing the clip again would make the banner pop back to full view and leave a second time. The helper therefore does nothing when that Animation is already leaving. The same rule means a second HideResult for one showing no longer replays a finished clip, which is a visible difference, but a sensible one.

The helper also skips a root that is not active in the hierarchy. Nothing could be seen there, and recording such a root as leaving would only confuse the restore later. If a parent panel is switched off when the early event fires, the clip is skipped and the hide still runs.

There is a small inaccuracy I accept. The early event fires on a frame boundary, so the clip can start a fraction late and the hide can fall just before its very last frame. By then the banner should be practically gone. Delaying the hide to wait for the clip would give up the fixed end time, and that is worth more to me.

A test should pin the schedule first: a 0.4 second clip with a scale of 1 starts at 1.1 seconds, and with a scale of 0.4 it starts at 0.3 seconds with the raised speed, while the roots go off at 1.5 and 0.6 seconds. Next it should clear with KEY_INIT before the early event and check that no clip plays, and call HideResult early and check that the clip plays only once. Last, it should show a perfect in the middle of the exit and check that the root is back at the clip's first frame. A root without the clip should behave exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows the judgement banner for one result. A perfect uses its own root, with combo digits and a
  * bonus ratio; cool, hit and miss share a second root. Each shown result schedules a hide after
- * 1.5 × BPMScale seconds, which calls SetResult with KEY_INIT to turn both roots off. HideResult
- * separately plays a "disappear" clip on the matching root if one exists. uiClassicKey calls the
+ * 1.5 × BPMScale seconds, which calls SetResult with KEY_INIT to turn both roots off. If the root
+ * has a "disappear" clip, a second timer starts it early enough to end at that same moment, and a
+ * clip that is long for the showing is sped up. HideResult plays the clip at once, at its normal
+ * speed. The next SetResult puts the root back to the clip's first frame. uiClassicKey calls the
  * one-argument SetResult, which reads the current combo for perfects.
  */
 using UnityEngine;
@@ -25,9 +27,31 @@
     public UISprite m_otherResult;
 
     /// <summary>
-    /// Kept so the hide timer can carry the shown result as its user data.
+    /// The result last passed to SetResult. Both timers carry it as their user data, and the
+    /// disappear timer only acts while its user data still matches.
     /// </summary>
     private ZaldaDor.DanceMode.enumJudgeResult m_Result;
+
+    /// <summary>
+    /// Name of the clip, on either root, that takes the banner off the screen.
+    /// </summary>
+    private const string DISAPPEAR_CLIP = "disappear";
+
+    /// <summary>
+    /// The largest part of the showing that the disappear clip may take; the rest is left for
+    /// reading the result.
+    /// </summary>
+    private const float DISAPPEAR_MAX_PART = 0.5f;
+
+    /// <summary>
+    /// Playback speed that makes the disappear clip end when the hide timer fires.
+    /// </summary>
+    private float m_fDisappearSpeed = 1f;
+
+    /// <summary>
+    /// The animation whose disappear clip was started for the current showing, or null.
+    /// </summary>
+    private Animation m_disappearAnim = null;
 
     public void SetResult(ZaldaDor.DanceMode.enumJudgeResult result)
     {
@@ -42,8 +66,9 @@
 
     public void SetResult(ZaldaDor.DanceMode.enumJudgeResult result, int perfectCount)
     {
-        // The animation on this result's root is disabled before the banner is redrawn, so a
-        // disappear clip started by HideResult stops.
+        // Must come before the roots are switched: an inactive root cannot be sampled.
+        _ResetDisappear();
+        // The animation on this result's root is disabled before the banner is redrawn.
         Animation animObj = _GetAnimComponent(result);
         if (null != animObj)
         {
@@ -52,7 +77,8 @@
         m_Result = result;
         switch (result)
         {
-            // INIT and MAX mean no result: both roots go off and no hide timer is scheduled.
+            // INIT and MAX mean no result: both roots go off and no timer is scheduled. A disappear
+            // timer still pending no longer matches m_Result and does nothing.
             case ZaldaDor.DanceMode.enumJudgeResult.KEY_INIT:
             case ZaldaDor.DanceMode.enumJudgeResult.KEY_MAX:
                 ZaldaDor.Framework.Misc.CMiscHelp.SetActive(m_rootPerfect, false);
@@ -62,7 +88,7 @@
                 {
                     ZaldaDor.Framework.Misc.CMiscHelp.SetActive(m_rootPerfect, true);
                     ZaldaDor.Framework.Misc.CMiscHelp.SetActive(m_rootOther, false);
-                    // Every shown result restarts the hide timer.
+                    // Every shown result restarts the disappear and hide timers.
                     _FireHideProc();
                     m_perfectLightEffect.spriteName = _GetEffectRes(result);
                     m_perfectResult.spriteName = _GetResultRes(result);
@@ -84,17 +110,8 @@
 
     public void HideResult(ZaldaDor.DanceMode.enumJudgeResult result)
     {
-        Animation animObj = _GetAnimComponent(result);
-        // Returns without effect when the root has no Animation or no clip named "disappear".
-        AnimationClip disappearClip = null != animObj ? animObj.GetClip("disappear") : null;
-        if (null == disappearClip)
-        {
-            return;
-        }
-        // WrapMode.Once makes the clip play a single time instead of looping.
-        disappearClip.wrapMode = WrapMode.Once;
-        animObj.enabled = true;
-        animObj.Play(disappearClip.name);
+        // Only the clip is played here; the hide timer still turns the roots off.
+        _PlayDisappear(result, 1f);
     }
 
     private string _GetEffectRes(ZaldaDor.DanceMode.enumJudgeResult result)
@@ -139,6 +156,59 @@
     {
         Transform rootObj = result == ZaldaDor.DanceMode.enumJudgeResult.KEY_PERFECT ? m_rootPerfect : m_rootOther;
         return null != rootObj ? rootObj.GetComponent<Animation>() : null;
+    }
+
+    /// <summary>
+    /// Returns null when the result's root has no Animation or no disappear clip.
+    /// </summary>
+    private AnimationClip _GetDisappearClip(ZaldaDor.DanceMode.enumJudgeResult result)
+    {
+        Animation animObj = _GetAnimComponent(result);
+        return null != animObj ? animObj.GetClip(DISAPPEAR_CLIP) : null;
+    }
+
+    /// <summary>
+    /// Starts the disappear clip on the result's root, at most once per showing.
+    /// </summary>
+    private void _PlayDisappear(ZaldaDor.DanceMode.enumJudgeResult result, float fSpeed)
+    {
+        AnimationClip disappearClip = _GetDisappearClip(result);
+        if (null == disappearClip)
+        {
+            return;
+        }
+        Animation animObj = _GetAnimComponent(result);
+        // Playing again would bring a banner that is already leaving back into view, and on an
+        // inactive root there is nothing to see.
+        if (animObj == m_disappearAnim || !animObj.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // WrapMode.Once makes the clip play a single time instead of looping.
+        disappearClip.wrapMode = WrapMode.Once;
+        animObj.enabled = true;
+        animObj[DISAPPEAR_CLIP].speed = fSpeed;
+        animObj.Play(DISAPPEAR_CLIP);
+        m_disappearAnim = animObj;
+    }
+
+    /// <summary>
+    /// Stops a started disappear clip and puts its root back to the clip's first frame, so the next
+    /// showing does not begin with the faded look.
+    /// </summary>
+    private void _ResetDisappear()
+    {
+        if (null == m_disappearAnim)
+        {
+            return;
+        }
+        // The clip may have ended already, so it is played again before it is sampled.
+        m_disappearAnim.Play(DISAPPEAR_CLIP);
+        m_disappearAnim[DISAPPEAR_CLIP].time = 0f;
+        m_disappearAnim.Sample();
+        m_disappearAnim.Stop();
+        m_disappearAnim.enabled = false;
+        m_disappearAnim = null;
     }
 
     // perfect
@@ -202,14 +272,26 @@
     }
 
     /// <summary>
-    /// Stopping before pushing keeps a single hide timer pending; the delay is 1.5 s at a BPMScale
-    /// of 1.
+    /// Stopping before pushing keeps a single timer of each kind pending. The hide delay is 1.5 s at
+    /// a BPMScale of 1. The disappear timer fires earlier by the time the clip takes; e.g. a 0.4 s
+    /// clip starts at 1.1 s.
     /// </summary>
     private void _FireHideProc()
     {
+        ZaldaDor.IHelp.GetEventManager().StopEvent(this._OnDisappearEvaluation);
         ZaldaDor.IHelp.GetEventManager().StopEvent(this._OnHideEvaluation);
         float fHideTime = 1.5f * ZaldaDor.DanceMode.ClassicalKeyLogic.GetInstance().BPMScale;
         ZaldaDor.IHelp.GetEventManager().PushOnce(fHideTime, this._OnHideEvaluation, (int)m_Result);
+
+        AnimationClip disappearClip = _GetDisappearClip(m_Result);
+        float fClipTime = null != disappearClip ? disappearClip.length : 0f;
+        float fDisappearTime = Mathf.Min(fClipTime, fHideTime * DISAPPEAR_MAX_PART);
+        // Without a clip the banner simply goes off when the hide timer fires.
+        if (fDisappearTime > 0f)
+        {
+            m_fDisappearSpeed = fClipTime / fDisappearTime;
+            ZaldaDor.IHelp.GetEventManager().PushOnce(fHideTime - fDisappearTime, this._OnDisappearEvaluation, (int)m_Result);
+        }
     }
 
     private void _OnHideEvaluation(bool firstCall, float fTimeDelta, int userData)
@@ -217,4 +299,15 @@
         // Resetting to KEY_INIT turns both banner roots off.
         SetResult(ZaldaDor.DanceMode.enumJudgeResult.KEY_INIT);
     }
+
+    private void _OnDisappearEvaluation(bool firstCall, float fTimeDelta, int userData)
+    {
+        // The banner may have been cleared since this timer was pushed, by a caller or by a hide
+        // timer handled first in the same frame.
+        if (userData != (int)m_Result)
+        {
+            return;
+        }
+        _PlayDisappear(m_Result, m_fDisappearSpeed);
+    }
 }
